When a column drag fails with anything other than a null reference error, the header keeps its drag feedback handler and the drag cursors are never disposed. Every drag should clean up after itself however it ends, so that later drags from that header start clean.

The drag code subscribes DragSourceGiveFeedback to the header before it looks up the ContentBorder element, and it calls DoDragDrop inside a try that catches only NullReferenceException. Disposing the two cursors, clearing their fields and unsubscribing all come after that try as ordinary statements. Any other exception type therefore leaves the method before the cleanup is reached. The subscription also sits ahead of the border lookup and cast, so a failure there leaves the handler attached too.

Take an InvalidOperationException escaping DoDragDrop. Today both cursors stay undisposed, their fields stay set and the header keeps one subscription. The next successful drag from that header adds a second and removes one, so a leftover remains for good. With the cleanup in a finally block, the same exception leaves zero subscriptions and both fields null. For a NullReferenceException the error is logged and cleanup runs, both now and afterwards.

I prefer finally to widening the catch to Exception. A wider catch would also reach the cleanup, but it would swallow failures that currently propagate, and callers would notice that. I also subscribe inside the try, directly before the drag starts, so that attaching and detaching are paired and a failed border lookup leaves nothing attached. I don't extend the try over that lookup, because a null reference raised there would then be logged instead of thrown. The cursor disposal fits well in a small private method, which keeps the finally block short.

Unsubscribing now happens before the cursors are disposed, the reverse of the present order. That is safe because DoDragDrop blocks until the drag is over, and it means the handler is gone before its cursors are. A test should make the drag throw something other than a null reference, then check that the exception still escapes, that both cursor fields are null and that the header has no remaining feedback handler. A normal drag should end in the same state.

@@ -264,7 +264,6 @@
             var __columnDragData = new ColumnDragData { DataScheme = this.DataScheme.Clone(), AutoFit = this.AutoFit, ColumnTitle = __columnTitle };
 
             // Create the cursors
-            __header.GiveFeedback += this.DragSourceGiveFeedback;
             // The header template must contain an element named ContentBorder; the cursors are
             // images made from it.
             var __contentBorder = (Border)__header.Template.FindName("ContentBorder", __header);
@@ -275,6 +274,8 @@
             e.Handled = true;
             try
             {
+                __header.GiveFeedback += this.DragSourceGiveFeedback;
+
                 // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
                 // runs only after the drag has ended.
                 System.Windows.DragDrop.DoDragDrop(__header, __columnDragData, DragDropEffects.Move);
@@ -283,9 +284,20 @@
             {
                 ProxyLogger.Instance.Error("An error occurred when dragging and dropping.", __ex);
             }
-
-            // Dispose the cursors, and then remove the source
-            // give feedback delegate and references to the cursors
+            finally
+            {
+                // The handler is removed however the drag ends, so repeated drags from the same
+                // header do not stack handlers.
+                __header.GiveFeedback -= this.DragSourceGiveFeedback;
+                this.ReleaseDragCursors();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the drag cursors and clears the references to them
+        /// </summary>
+        private void ReleaseDragCursors()
+        {
             if (this._dropAllowedCursor != null)
             {
                 // Cursors are disposed after each drag and set to null so GiveFeedback falls back
@@ -300,8 +312,6 @@
 
             this._dropAllowedCursor = null;
             this._dropNotAllowedCursor = null;
-            // The handler is removed so repeated drags from the same header do not stack handlers.
-            __header.GiveFeedback -= this.DragSourceGiveFeedback;
         }
 
         /// <summary>
